Shared player data is stored when the app is paused, but nothing stores it when the app quits without a pause first. Whatever changed since the last save is then lost. Quitting should keep the current player's data just as pausing does, without a second save when the app is already paused.

The pause branch of OnApplicationPause calls updateData and then saveData, sets _pausedManager to true and clears _dataReadyToUse. That makes going to the background the point where the session is written out. A quit is a separate Unity message and need not follow a pause: closing a desktop or editor player usually does not send one, and an app that ends itself may not get one in time. On that route nothing here stores the player's latest state.

I add OnApplicationQuit and let both messages share one small method, storeCurrentUserData, which runs the same two calls in the same order. Saving on a timer is the other obvious idea, but it means file writes during play, and each save probably also refreshes a time that is compared with the server, so it could sway a sync in mid-session. A save at the very end of the session carries no such risk and closes the gap I care about.

If the app is already paused, the data has just been stored, so the quit handler returns early when _pausedManager is true. This relies on the flag being cleared again on resume, which I still have to check. I deliberately leave _dataReadyToUse alone on quit: a game can cancel a quit, and clearing the flag there would probably stop later saves in a session that carries on. If a pause does follow the quit, the data is simply stored once more.

Take a player who earns tickets and closes the window with _pausedManager false. Today no call to saveData happens at that moment; with the handler, updateData and saveData both run. With _pausedManager true, the pause has stored the data and the quit adds nothing. A test should pin down both cases, and also that a plain pause still stores the data and sets its two flags as before.

@@ -696,8 +696,7 @@
 		if(pause)
 		{
 			PlatformDebugConsole.Print("**** DALRONIA PlatformSharedDataManager OnApplicationPause");
-			updateData();
-			saveData();
+			storeCurrentUserData();
 			_pausedManager = true;
 			_dataReadyToUse = false;
 		}
@@ -712,6 +711,23 @@
 				_pausedManager = false;
 			}
 		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		//A pause has already stored the data, no need to save it twice
+		if(_pausedManager)
+			return;
+		
+		PlatformDebugConsole.Print("**** PlatformSharedDataManager OnApplicationQuit");
+		storeCurrentUserData();
+	}
+	
+	//Collect the latest values of the current user, then write them to the shared file
+	void storeCurrentUserData()
+	{
+		updateData();
+		saveData();
 	}
 	
 	public bool AutomaticallyLogInCurrentUser()
